The diagnostic trace logger writes lines with no time on them, so in a plain captured trace nobody can tell when something happened or how long a step took. Let users opt in to a UTC timestamp at the start of each entry. Output must stay exactly as it is for anyone who does not ask for it.

FormatMessage builds the whole text of an entry: the upper-cased level in brackets, the message, and the parameters in braces when they are given. The header comment says outright that there is no timestamp. Some trace listeners can add a time themselves, but that depends on how the host is set up. A plain text capture holds only what this class hands over, so the order of events survives and the gaps between them are lost.

I put the choice on the class as a public boolean property, IncludeTimestamp, which is false unless somebody sets it. A constructor argument would also work, but a property leaves the way the logger is created alone, which matters if a container builds it. The time belongs in FormatMessage and not in the individual methods, because that is where the line takes shape and Debug already passes its text through it. The property is not part of ITrace, so it has to be set on the concrete object before it is handed out as the interface.

The time is UTC, to the millisecond, formatted with the invariant culture. Local time would repeat an hour when the clocks go back, and the current culture could change the separators or the calendar, making lines from different machines hard to compare or sort. An entry whose text spans several lines, such as one with a stack trace, gets a single time at its very start, which suits one call producing one entry.

With type "info", message "started" and parameters "a" and "b", the result today is "[INFO]: started { a, b }", and it stays so by default. With the option on it becomes, for example, "2024-05-01T09:30:00.000Z [INFO]: started { a, b }". With null parameters the same call gives "[INFO]: started", with the time and a space in front when asked for. A test should pin the default text exactly, then check the prefixed form by pattern, both with and without parameters, and once under a culture with a non-Gregorian calendar. The header comment has to change too, since its claim about timestamps stops being true.

@@ -1,24 +1,38 @@
 /*
- * A synchronous logger that writes every call straight to System.Diagnostics.Trace, with no queue,
- * level filter or timestamp. Each line is the upper-cased level in brackets, then the message and,
+ * A synchronous logger that writes every call straight to System.Diagnostics.Trace, with no queue
+ * or level filter. Each line is the upper-cased level in brackets, then the message and,
  * when given, the parameters in braces. The overloads that take an exception append its type name,
- * message and stack trace.
+ * message and stack trace. A UTC timestamp comes first when IncludeTimestamp is set.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using Collector.Common.Interfaces;
 
 namespace Collector.Common.Trace
 {
     public class DiagTrace : ITrace
     {
+        /// <summary>
+        /// When true, each entry starts with the UTC time of the call, to the millisecond.
+        /// False by default.
+        /// </summary>
+        public bool IncludeTimestamp { get; set; }
+
         private string FormatMessage( string type, string msg, string[] parameters )
         {
             // Example: ("info", "started", ["a", "b"]) gives "[INFO]: started { a, b }". With null
             // parameters, the braces are left out.
-            return parameters == null ? $"[{type.ToUpper()}]: {msg}" 
+            string line = parameters == null ? $"[{type.ToUpper()}]: {msg}" 
                                 :
                    $"[{type.ToUpper()}]: {msg} {{ { string.Join(", ", parameters) } }}";
+
+            if (!IncludeTimestamp)
+                return line;
+
+            // The invariant culture keeps the separators and calendar the same on every machine.
+            string time = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture);
+            return $"{time} {line}";
         }
 
         public void Debug(string msg, string[] parameters = null)
